The recommended names for story-position layers stop being useful once a story has more than three of them. Every layer further out than the part is called "Book", so with four or five layers the user sees the same name two or three times and cannot tell them apart. Each layer of one story should get its own recommended name. The layer directly above "Book" should be "Series", and any beyond that should be numbered "Level 5", "Level 6" and so on. Names for stories with up to three layers must stay as they are.

StoryAxisLayerNameForDepth turns a depth, counted from the outside, into a distance from the innermost layer: layerCount - 1 - depth. The switch on that distance has three outcomes. Zero or less is "Chapter", one is "Part", and the discard arm gives "Book" to everything else. That arm is the cause of the problem. It is right for a distance of two, but it swallows three, four and every larger distance too. Nothing in the method limits layerCount, so a deep stack simply collects repeated names.

With five layers, depths 0, 1 and 2 have distances 4, 3 and 2, and all three come back as "Book" today, followed by "Part" and "Chapter". After the change the same five depths give "Level 5", "Series", "Book", "Part" and "Chapter". With three layers the distances are 2, 1 and 0, and the result is "Book", "Part", "Chapter" both before and after. So the ordinary case does not move, and only a distance of three or more gets a different answer.

I want the names in an ordered array from the innermost layer outwards, because the distance is then directly the index and the vocabulary sits in one place. Simply adding a "Series" arm to the switch would only push the repetition one layer further out. Any fixed list of words has that flaw, so there has to be a rule that never runs out. Numbering the word itself, as in "Book 2", is tempting, but it reads like the second book of a story and not like a layer that contains books. A neutral "Level" with a number avoids that confusion. Counting the chapter as level 1 makes the first numbered layer "Level 5", which matches its place when the user counts outwards.

The edges need care because an array index is less forgiving than a switch. Today a depth at or beyond layerCount, or a layerCount of zero, produces a distance below zero and lands on "Chapter". Indexing with a negative number would throw, so I clamp the distance at zero with Math.Max, and those inputs still get "Chapter". A negative depth is still rejected by the existing guard before any of this runs. The doc comment also has to change, since it promises that anything further out is a book.

The signature stays the same, and StoryAxisLayerSettings, which returns this method's result directly, keeps compiling and picks up the new names. What a user notices is that the outer layers of a story with four or more layers show a different recommended name. If some code compares a layer name with "Book", or saves the recommendation as though the user had typed it, that still has to be checked. A name the user chose could also coincide with a recommended one, but this method receives only two numbers and cannot judge that.

A test should pin the full sequence for one, three, four and six layers, from the outside in. It should also assert that all names within one layer count are distinct, since that is the actual promise and holds for any count. Separate cases should cover a depth equal to layerCount, which must remain "Chapter", and a negative depth, which must still throw ArgumentOutOfRangeException.

@@ -24,19 +24,29 @@
     public const int MaxRecentDraftFonts = 5;
 
     /// <summary>
-    /// The recommended name for a story-position layer: the innermost layer is the chapter, the one
-    /// above it the part, and anything further out a book; with a single layer it is the chapter.
+    /// The recommended story-position layer names that are words of their own, from the innermost
+    /// layer outwards. Layers beyond the last of them are numbered instead, so no name repeats.
+    /// </summary>
+    private static readonly string[] StoryAxisLayerNames =
+    [
+        "Chapter",
+        "Part",
+        "Book",
+        "Series",
+    ];
+
+    /// <summary>
+    /// The recommended name for a story-position layer: the innermost layer is the chapter, and
+    /// above it come the part, the book and the series; anything further out is a numbered level.
+    /// With a single layer it is the chapter. The layers of one story all get different names.
     /// </summary>
     public static string StoryAxisLayerNameForDepth(int depth, int layerCount)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(depth);
-        int fromInnermost = layerCount - 1 - depth;
-        return fromInnermost switch
-        {
-            <= 0 => "Chapter",
-            1 => "Part",
-            _ => "Book",
-        };
+        int fromInnermost = Math.Max(0, layerCount - 1 - depth);
+        return fromInnermost < StoryAxisLayerNames.Length
+            ? StoryAxisLayerNames[fromInnermost]
+            : NumberedStoryAxisLayerName(fromInnermost);
     }
 
     /// <summary>
@@ -55,4 +65,10 @@
         if (settings.RecentDraftFonts.Count > MaxRecentDraftFonts)
             settings.RecentDraftFonts.RemoveRange(MaxRecentDraftFonts, settings.RecentDraftFonts.Count - MaxRecentDraftFonts);
     }
+
+    /// <summary>
+    /// The name of a story-position layer further out than every word in
+    /// <see cref="StoryAxisLayerNames"/>. Levels are counted outwards with the chapter as level 1.
+    /// </summary>
+    private static string NumberedStoryAxisLayerName(int fromInnermost) => $"Level {fromInnermost + 1}";
 }
